The settings page can only create a settings file by saving the current settings into the settings folder. Sometimes a settings file comes from somewhere else, for example from a teammate or another machine. Then the user has to find the settings folder outside the IDE and copy the file in by hand before it shows in the list.

The page should let the user import one or more existing settings files into the chosen settings folder. It should ask before replacing a file of the same name. Files that cannot be copied should be reported rather than failing silently or crashing the options dialog.

Today the "Available Settings" group offers three actions on files in the settings folder. Add opens `_saveSettingsFileDialog` and, after `File.Delete` on the chosen name, calls `SettingsFile.Create` and `SaveResharperSettings`, so the new file always holds the current IDE settings. Remove deletes the selected file, and Update overwrites the selected file with the current settings. None of them can bring a file that already exists elsewhere into the folder. The list, the default-file combo box and the sharing modes all work from whatever sits in that folder, so a file received from outside is invisible to the page until someone copies it in by hand.

The gap follows from how the page is built: every operation that writes a file starts from the live settings. Importing is a different operation. It takes the bytes of an existing file unchanged and places them next to the others. The natural home for it is a fourth button in the same row as Add, Remove and Update, with its own open-file dialog. That matches how Add pairs its button with `_saveSettingsFileDialog`.

I considered reusing the Add button and its save dialog, but a save dialog asks for a destination, not a source, and it prompts about overwriting the wrong file. An open-file dialog with `Multiselect` set lets the user pick several files at once, and `CheckFileExists` is on by default, so only real files come back. I reuse `Properties.Resources.SettingsFileExtension` and `SettingsFileExtensionDialogFilter` for its `DefaultExt` and `Filter`, exactly as the save dialog does. That way the import dialog offers the same kind of files the list shows.

The destination is the folder currently in `_settingsFolderTextBox`. The text box is read-only and only changes from the constructor and the Browse dialog. `SettingsFolderTextBoxTextChanged` copies that text into the working copy's `SettingsFolderPath` and into the save dialog's start folder. Importing into the text box's value therefore targets the same folder Add would use. I deliberately do not set the import dialog's `InitialDirectory` to the settings folder, because the point is to pick files from somewhere else.

If the folder text is empty, `Path.Combine` with an empty first part would produce a bare file name. The copy would then land in the process's working directory rather than any settings folder. Rather than handle that inside the click handler, I make `UpdateControls` enable the Import button only when the text box holds a non-empty path. `UpdateControls` already runs from the constructor and from every text change, so the button's state follows the folder without further wiring. The handler reads the folder from the text box and can rely on it being non-empty.

Each selected file goes through a small helper that computes the target as the settings folder combined with the source's file name. It then decides what to do. If the full source path and the full target path are equal, ignoring case as Windows paths do, the file already lives in the settings folder. Copying a file onto itself would fail, so the helper just skips it. If the target exists and is a different file, the helper asks with Yes/No/Cancel. Yes replaces, No skips this one file, and Cancel stops the whole import. Add does not need this prompt because its save dialog asks first. Import has no such safeguard, and replacing a teammate's file silently would be a nasty surprise.

For the copy itself I call `Directory.CreateDirectory` on the settings folder and then `File.Copy` with overwrite set. The overwrite flag is safe here because the user has just confirmed, or no file was there. `CreateDirectory` does nothing when the folder exists. It covers the case where the Browse dialog or stored settings point at a folder that has since been removed. Both calls can throw `IOException`, for a locked file or a bad path, or `UnauthorizedAccessException`, for a read-only target or missing rights. I catch exactly those two and record the source path with the exception message. I do not let them escape: an unhandled exception from a button click inside the options dialog would be far worse than a message box. The helper returns a `DialogResult` so the loop can tell "go on" from "the user pressed Cancel".

After the loop, the handler calls `UpdateControls`, as Add and Remove do after they touch the folder. The list probably picks up new files from the folder itself, since Add relies on the same behaviour. If anything failed, the handler shows one error box listing each failed file and its reason, instead of one box per file. Collecting those lines needs `List<string>`, so the file gains a `System.Collections.Generic` import. `string.Join` on the list's array builds the text.

Take an example. The settings folder is D:\Settings and the user picks C:\Downloads\Team (with the settings extension) and D:\Settings\Mine. Today neither action exists; the user has to leave the IDE. Under the new lines, Team is copied to D:\Settings\Team if nothing of that name is there. Mine maps to D:\Settings\Mine, its own path, and is skipped without a prompt. If D:\Settings\Team already exists, the user sees the replace question with the file name in it. Answering No leaves the existing file untouched and moves on. Cancel ends the loop before any later file is looked at.

A second case is where D:\Settings sits on a share the user can only read. `File.Copy` then throws `UnauthorizedAccessException`. The helper records "C:\Downloads\Team: " followed by the exception's message, the loop continues with the remaining files, and at the end one error box lists that entry. Nothing else on the page changes.

The wiring in `InitializeComponent` follows the existing pattern for the other buttons. The new button and dialog fields are created with the others and the button is added to `settingsGroupBox.Controls`. The button gets the same anchor and 75 by 23 size as Add, Remove and Update, with its own name, at x 254 on the same row. That leaves a 6-pixel gap after Update, the same gap Remove and Update keep between them. Its text is "&Import...": the ellipsis signals a dialog, as "&Add..." does, and I is not used as a mnemonic anywhere else on the page. It takes tab index 14, after the combo box's 13, so existing tab indices stay as they are. No other control moves, and the page size and group box bounds are unchanged.

Nothing about `OnOk`, `ConfigureSettingsManager` or the sharing radio buttons changes. Import only touches files in the folder, not the working copy's properties. Creating the page with an options dialog and calling `OnOk` still returns true as before, so existing callers that construct the page and press OK behave identically. The new field for the open dialog is private, and no public member of the page changes.

A test should pin down the helper's decisions rather than the dialogs. A file already in the settings folder is not copied and produces no failure. A file from another folder appears in the settings folder with the same contents. Copying into a folder that does not exist yet creates it. A copy that throws an I/O error adds exactly one entry to the failure list and still returns OK, so later files get their turn. The prompt paths need a way to supply the answer, so those are better checked by hand: No leaves the old target's contents intact, and Cancel stops before the next file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -20,7 +21,9 @@
 		IContainer components;
 		Button _addButton;
 		Button _browseButton;
+		Button _importButton;
 		Button _removeButton;
+		OpenFileDialog _importSettingsFileDialog;
 		SaveFileDialog _saveSettingsFileDialog;
 		FolderBrowserDialog _settingsFolderBrowserDialog;
 		TextBox _settingsFolderTextBox;
@@ -139,6 +142,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies existing settings files chosen by the user into the settings folder, so files
+		/// received from elsewhere show up in the list without being copied by hand. Import is
+		/// enabled only while a settings folder is set.
+		/// </summary>
+		void ImportButtonClick(object sender, EventArgs e) {
+			var settingsFolderPath = _settingsFolderTextBox.Text;
+			var dialogResult = _importSettingsFileDialog.ShowDialog(this);
+			if(dialogResult != DialogResult.OK) {
+				return;
+			}
+			var failedFiles = new List<string>();
+			foreach(var sourceFilePath in _importSettingsFileDialog.FileNames) {
+				var importResult = ImportSettingsFile(sourceFilePath, settingsFolderPath, failedFiles);
+				if(importResult == DialogResult.Cancel) {
+					break;
+				}
+			}
+			UpdateControls();
+			if(failedFiles.Count > 0) {
+				MessageBox.Show("The following settings files could not be imported:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()), "Import Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Copies one file into the settings folder. Returns Cancel when the user stops the whole
+		/// import and OK otherwise; files that cannot be copied are added to failedFiles.
+		/// </summary>
+		static DialogResult ImportSettingsFile(string sourceFilePath, string settingsFolderPath, List<string> failedFiles) {
+			var fileName = Path.GetFileName(sourceFilePath);
+			var targetFilePath = Path.Combine(settingsFolderPath, fileName);
+			if(string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase)) {
+				// The file already lives in the settings folder, so there is nothing to copy.
+				return DialogResult.OK;
+			}
+			if(File.Exists(targetFilePath)) {
+				var overwriteResult = MessageBox.Show(string.Format("Settings file '{0}' already exists in the settings folder. Do you want to replace it?", fileName), "Confirm Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(overwriteResult == DialogResult.Cancel) {
+					return DialogResult.Cancel;
+				}
+				if(overwriteResult == DialogResult.No) {
+					return DialogResult.OK;
+				}
+			}
+			try {
+				Directory.CreateDirectory(settingsFolderPath);
+				File.Copy(sourceFilePath, targetFilePath, true);
+			}
+			catch(IOException ex) {
+				failedFiles.Add(sourceFilePath + ": " + ex.Message);
+			}
+			catch(UnauthorizedAccessException ex) {
+				failedFiles.Add(sourceFilePath + ": " + ex.Message);
+			}
+			return DialogResult.OK;
+		}
+
 		SettingsSharingMode GetSettingsSharingMode() {
 			if(_sharedPerSolutionRadioButton.Checked) {
 				return SettingsSharingMode.SharedPerSolution;
@@ -192,6 +252,7 @@
 			_notSharedRadioButton.Enabled = hasCurrentSolution;
 			_sharedRadioButton.Enabled = hasCurrentSolution;
 			_sharedPerSolutionRadioButton.Enabled = hasCurrentSolution;
+			_importButton.Enabled = !string.IsNullOrEmpty(_settingsFolderTextBox.Text);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -210,8 +271,10 @@
 			_updateButton = new Button();
 			_removeButton = new Button();
 			_addButton = new Button();
+			_importButton = new Button();
 			_settingsFolderBrowserDialog = new FolderBrowserDialog();
 			_saveSettingsFileDialog = new SaveFileDialog();
+			_importSettingsFileDialog = new OpenFileDialog();
 			_defaultSettingFileComboBox = new SettingsFileComboBox();
 			_settingsListBox = new SettingsFilesList();
 			var settingsFolderGroupBox = new GroupBox();
@@ -260,6 +323,7 @@
 			settingsGroupBox.Controls.Add(_settingsListBox);
 			settingsGroupBox.Controls.Add(_removeButton);
 			settingsGroupBox.Controls.Add(_addButton);
+			settingsGroupBox.Controls.Add(_importButton);
 			settingsGroupBox.Location = new Point(4, 65);
 			settingsGroupBox.Name = "_settingsGroupBox";
 			settingsGroupBox.Size = new Size(551, 410);
@@ -339,6 +403,21 @@
 			_addButton.Text = "&Add...";
 			_addButton.UseVisualStyleBackColor = true;
 			_addButton.Click += AddButtonClick;
+			// import button
+			_importButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_importButton.Location = new Point(254, 381);
+			_importButton.Name = "_importButton";
+			_importButton.Size = new Size(75, 23);
+			_importButton.TabIndex = 14;
+			_importButton.Text = "&Import...";
+			_importButton.UseVisualStyleBackColor = true;
+			_importButton.Click += ImportButtonClick;
+			// import settings file dialog
+			_importSettingsFileDialog.DefaultExt = Properties.Resources.SettingsFileExtension;
+			_importSettingsFileDialog.Filter = Properties.Resources.SettingsFileExtensionDialogFilter;
+			_importSettingsFileDialog.Multiselect = true;
+			_importSettingsFileDialog.SupportMultiDottedExtensions = true;
+			_importSettingsFileDialog.Title = "Import Settings Files";
 			// settings folder browser dialog
 			_settingsFolderBrowserDialog.Description = "Select Settings Location";
 			// save settings file dialog
